The record detail form always opens on its main information page, and code that creates or holds the form has no way to bring any other page to the front. Someone sent to a record because of its contacts or its results has to find the right tab by hand. Let calling code ask for any of the ten detail pages by a readable name, both before the form has set up its tabs and while it is in use. A value that stands for no page should be refused at once. Without a request the form must open on the main page as it does now.

InitializeFormControls registers the embedded pages and then calls SetActiveTab with mainInfoPanel, always. That argument is fixed, so every instance starts on the same page whatever the reason for opening it. The only public member next to that code is GetTabCaption, which returns the main page's caption and selects nothing. The embedded pages are private fields, so a caller cannot name one even if it could reach SetActiveTab.

The smallest useful addition is a public method on the form plus a public list of page names. I take the names from the tab page fields: MainInfo, Baseline, Purpose, Vision, Results, Strategy, Resources, Contacts, Record and Summary. A plain tab number would be shorter, but it would tie callers to the numbers passed to RegisterTab, and a reordered tab would silently send them to the wrong page. With names, the method maps each one to its embedded page, and the tab numbers stay a private matter of the form.

The other obvious route is an extra constructor parameter. I prefer a request on the instance for two reasons. It also works on a form that is already open, which a constructor argument cannot do. And it leaves construction alone: elsewhere the program creates this form and returns it, and that code can carry on unchanged while whoever receives the form asks for a page.

Timing needs care. The form's shared initialization probably runs InitializeFormControls during construction, but I should not let the feature depend on that. If the tabs were registered later, a direct call to SetActiveTab would hit a page that is not registered yet, and the fixed call for the main page would override the request anyway. So ActivateDetailPage stores the request in startPage and returns early while tabsRegistered is false. InitializeFormControls sets that flag once the last RegisterTab call has run and then activates startPage. Either order ends on the requested page.

Take a caller that asks for DetailPage.Contacts. Under the present lines there is nothing to call, and the form ends up with mainInfoPanel active. Under the new ones, if the tabs are registered, startPage becomes Contacts and SetActiveTab(contactsGridForm) runs straight away. If they are not, only startPage changes, and InitializeFormControls later makes the same SetActiveTab call. With no request, startPage is still MainInfo, so SetActiveTab(mainInfoPanel) runs at the same point as today, after the registrations and before the base call.

An enum variable can hold a number outside its names, for example (DetailPage)42. Without a check, a switch would quietly do nothing, or the bad value would sit in startPage until setup. I check it first with Enum.IsDefined and throw ArgumentOutOfRangeException before anything is stored. The error then surfaces at the faulty call rather than later inside initialization, and an earlier valid request survives. The file shows no using line for System near its opening comment, so I write those two types with their namespace.

Opening on the main page now goes through the same method as any other request, which keeps the choice of page in one place. The form does not track tabs the user clicks: startPage records requests, not the current selection, and serves only the initial activation. I rely on SetActiveTab accepting each embedded page the way it accepts mainInfoPanel. That is probably so, since RegisterTab takes projectRecordPage and summaryPanel alike, but it still has to be checked, and compiling settles it.

A test should pin down three things. A form with no request activates mainInfoPanel. Each of the ten names activates its own page, which guards against a crossed pair in the switch. An undefined value throws and leaves the active page alone. It is also worth making one request before the tabs are registered and confirming that it survives setup, because that path depends on the flag and the stored page working together. The opening comment should mention the new method, since it describes how the pages are set up.

@@ -2,7 +2,8 @@
  * A tabbed detail form for a single record, selected by the id passed to the constructor. The
  * constructor builds the controls, sets a filter on that id, registers the main table and then
  * runs the shared initialization. InitializeFormControls maps ten embedded pages to tab indices 0
- * to 9. Commands go first to a router shared by every instance of this form and fall back to the
+ * to 9, and ActivateDetailPage shows one of them on request. Commands go first to a router shared
+ * by every instance of this form and fall back to the
  * base form. The nested OwnerFormBase lets each embedded page reach this form and its record
  * through InformationForm.
  */
@@ -20,6 +21,19 @@
 	/// methods marked with CommandId.
 	/// </summary>
 	private static readonly CommandRouter commandRouter = new CommandRouter(typeof(RecordDetailForm2), null, null);
+
+	/// <summary>
+	/// The embedded pages a caller can ask for, in tab order.
+	/// </summary>
+	public enum DetailPage
+	{
+		MainInfo, Baseline, Purpose, Vision, Results,
+		Strategy, Resources, Contacts, Record, Summary
+	}
+
+	// The page last asked for; InitializeFormControls opens the form on it.
+	private DetailPage startPage = DetailPage.MainInfo;
+	private bool tabsRegistered;
 	#endregion
 	#region Form Variables
 	private System.ComponentModel.IContainer components;
@@ -128,7 +142,9 @@
 		RegisterTab(8, projectRecordPage);
 		RegisterTab(9, summaryPanel);
 
-		SetActiveTab(mainInfoPanel);
+		// This is the main page unless another one has already been asked for.
+		tabsRegistered = true;
+		ActivateDetailPage(startPage);
 
 		base.InitializeFormControls();
 	}
@@ -144,6 +160,38 @@
 			this.Text = caption;
 		}
 		base.UpdateCaption();
+	}
+
+	/// <summary>
+	/// Shows the given page. Before the tabs are registered the page is only remembered, and
+	/// InitializeFormControls then opens the form on it.
+	/// </summary>
+	public void ActivateDetailPage(DetailPage page)
+	{
+		if (!System.Enum.IsDefined(typeof(DetailPage), page))
+		{
+			throw new System.ArgumentOutOfRangeException("page");
+		}
+
+		startPage = page;
+		if (!tabsRegistered)
+		{
+			return;
+		}
+
+		switch (page)
+		{
+			case DetailPage.MainInfo: SetActiveTab(mainInfoPanel); break;
+			case DetailPage.Baseline: SetActiveTab(baselineGridPage); break;
+			case DetailPage.Purpose: SetActiveTab(purposePage); break;
+			case DetailPage.Vision: SetActiveTab(visionStatementEditor); break;
+			case DetailPage.Results: SetActiveTab(resultGridPage); break;
+			case DetailPage.Strategy: SetActiveTab(strategyPage); break;
+			case DetailPage.Resources: SetActiveTab(projectResourceEditor); break;
+			case DetailPage.Contacts: SetActiveTab(contactsGridForm); break;
+			case DetailPage.Record: SetActiveTab(projectRecordPage); break;
+			case DetailPage.Summary: SetActiveTab(summaryPanel); break;
+		}
 	}
 
 	public string GetTabCaption()
